The delete, duplicate and move buttons of the parameter layout window lose the user's work and place. Duplicating ignores values still being typed, and deleting can drop typed values of an item that stays. Deleting always jumps to the first item, and deleting everything leaves the details showing. One selected item at the end of the list blocks a whole move.

Typed values should survive. Delete should continue at the gap, or hide the details when nothing is left. Copies should appear directly below the selection in list order. Moves should shift every selected item that still has room.

The three list commands of this window share one weakness: each treats the list as something to rebuild or append to, and pays little attention to what the user is in the middle of doing. Someone arranging a dozen measurement items works with the selection and the detail controls together, so the commands have to respect both.

Duplicate is the clearest case. It walks Selection and calls Items.Add(new MeasurementItem(item)) for each entry. Nothing copies the detail controls into the current item first. If an item is stored with the label "Boost" and the user has just typed "Boost 2" into the label box, the copy is made from the stored "Boost". The typed text is still in the box, so the loss only shows when the copy is opened.

The cure already exists in this class. SelectItem always saves the controls into the old current item, even when it is handed that same item, and its summary says that HasValidItems and OnParametersChosen rely on this. Calling SelectItem(currentItem) at the start of duplicate follows the same convention, so I see no reason for a second saving routine. The summary has to name the new dependents, because anyone changing that early save would now break them too.

Duplicate also puts its copies at the very end and in Selection order, which is the order of selecting, not the order of the list. With A,B,C,D and C selected before A, the present result is A,B,C,D,C,A. I sort the sources by their index and insert the copies after the lowest selected item, which gives A,B,C,A,C,D. The copies then sit where the user is looking and read in the same order as their sources.

Delete has a subtler version of the lost text. It sets currentItem to null before choosing the next item, with the stated aim of not saving controls into a removed item. That aim is right when the shown item is being deleted, but nothing checks that it is. If the shown item is not in Selection, its typed values are thrown away although the item stays. I split the two cases: clear currentItem only when Selection contains it, otherwise save it through SelectItem.

I considered saving unconditionally, which is one line shorter. The window can be opened over a panel's existing items, and those objects are probably still in use by that panel if the user cancels afterwards. Writing half-typed text into an item the user has just deleted is what the existing comment guards against, so I keep that protection.

After a deletion the present code picks Items.FirstOrDefault(), so removing the fifth of eight items sends the user back to the top. I take the smallest index among the removed items before removing anything, then select Items[Math.Min(index, Items.Count - 1)]. Deleting C from A,B,C,D,E gives index 2 and selects D instead of A. Deleting E gives index 4 against four remaining items, so the minimum is 3 and D is selected. Deleting B and D leaves A,C,E with index 1, which selects C.

The guard at the top of delete refuses a list with a single item, but it does not stop someone from selecting every item of a longer list. Today the branch for a non-empty list is then skipped, currentItem is null, and nothing in the handler hides DetailsPanel, so controls stay up with no item behind them. The field's own description says null hides the panel. Calling SelectItem(null) would not do it here, because currentItem is already null and the method stops when both match. I therefore set the visibility to hidden directly and return.

I also remove items from the existing collection instead of assigning a new one to ItemsSource. That way Items stays the instance the list shows, and the list receives small notifications rather than a complete reload. It does mean that the list reports a selection change for each removal, and ParameterList_SelectionChanged updates Selection while the loop runs. So the loop goes over a copy; enumerating Selection itself would fail as soon as it shrinks.

Those intermediate events bring another risk: as the selection shrinks, the handler may make an item current that is itself about to disappear. The isUpdating flag already makes TrySelectItem ignore selection events, so I raise it around the removal loop and lower it in a finally block. Selection is maintained outside TrySelectItem and should still empty correctly. The descriptions of the flag and of Selection have to follow, since the first now covers deletion and the second is no longer replaced by a new list.

Moving is strict in a way that gets in the user's way. Move up returns when the smallest selected index is 0, and move down returns when the largest is the last index. Take A,B,C,D,E with A and D selected: the minimum is 0, so pressing up does nothing, although D has plenty of room. The user has to work out which selected item is the obstacle and deselect it.

I replace both bodies with one MoveSelection that takes a step of -1 or 1. It visits the selected indices starting from the end they move towards and keeps an edge position. An index equal to the edge stays, and the edge advances past it; any other index moves by one step. With A and D, index 0 equals the edge, so A stays and the edge becomes 1; index 3 moves to 2, giving A,B,D,C,E. With A and B selected, 0 and 1 both match in turn and nothing moves, so a block at the top never swaps its own members.

Selections that move today keep their result. For A,B,C,D with B and D selected, the present code removes both and inserts them at 0 and 2, giving B,A,D,C; the new loop moves 1 to 0 and then 3 to 2, which is the same order. Going down, the indices are reversed so that a move never disturbs an index still to be visited. Indices of -1 are filtered out, as the present range checks skip them. MeasurementPanel builds its cells from Items.ToList(), so the order in this collection is exactly what the chart gets, and the public field keeps its type.

A test should pin the orders above for both directions, including a block already packed at either end, along with the item chosen after deleting in the middle, at the end, and everything. It should also type a label without leaving the box, then duplicate, and check the copy's itemName; and type into a shown but unselected item, delete the others, and check that the text is kept. One thing still has to be checked in a running window: that ParameterList keeps moved items selected after ObservableCollection.Move. WPF list controls should do so, and repeated presses of a move button depend on it.

@@ -27,8 +27,8 @@
 		public bool Confirmed;
 
 		/// <summary>
-		/// True while SelectItem fills the detail controls, so TrySelectItem ignores selection
-		/// events raised during that filling.
+		/// True while SelectItem fills the detail controls or DeleteButton_Click removes items, so
+		/// TrySelectItem ignores selection events raised in the meantime.
 		/// </summary>
 		private bool isUpdating;
 
@@ -43,11 +43,15 @@
 		/// </summary>
 		private bool replaceCurrent;
 
+		/// <summary>
+		/// The instance ParameterList shows. Delete, duplicate and move change it in place instead
+		/// of assigning a new collection.
+		/// </summary>
 		public ObservableCollection<MeasurementItem> Items = new ObservableCollection<MeasurementItem>();
 
 		/// <summary>
-		/// Selected list items, updated by ParameterList_SelectionChanged and replaced with an
-		/// empty list on delete.
+		/// Selected list items in the order they were selected, updated by
+		/// ParameterList_SelectionChanged, also while items are being deleted.
 		/// </summary>
 		public List<MeasurementItem> Selection = [];
 
@@ -150,8 +154,8 @@
 
 		/// <summary>
 		/// Always saves the detail controls into the old current item first, even when item is that
-		/// same item; HasValidItems and OnParametersChosen rely on this. A decimals text that
-		/// doesn't parse as an int, such as "2.5", keeps the old value.
+		/// same item; HasValidItems, OnParametersChosen, delete and duplicate rely on this. A
+		/// decimals text that doesn't parse as an int, such as "2.5", keeps the old value.
 		/// </summary>
 		private void SelectItem(MeasurementItem item)
 		{
@@ -269,18 +273,40 @@
 			{
 				return;
 			}
-			Items = new ObservableCollection<MeasurementItem>(Items.Except(Selection));
-			ParameterList.ItemsSource = Items;
-			Selection = new List<MeasurementItem>();
-			// Cleared before TrySelectItem, so SelectItem does not save the controls into a
-			// removed item.
-			currentItem = null;
-			if (Items.Count != 0)
-			{
-				MeasurementItem firstItem = Items.FirstOrDefault();
-				TrySelectItem(firstItem);
-				ParameterList.SelectedItem = firstItem;
-			}
+			if (Selection.Contains(currentItem))
+			{
+				// Cleared so that SelectItem does not save the controls into a removed item.
+				currentItem = null;
+			}
+			else
+			{
+				// The shown item stays in the list, so keep what was typed for it.
+				SelectItem(currentItem);
+			}
+			// A copy, because each removal raises SelectionChanged, which shortens Selection.
+			List<MeasurementItem> removedItems = new List<MeasurementItem>(Selection);
+			int index = removedItems.Min((MeasurementItem t) => Items.IndexOf(t));
+			try
+			{
+				isUpdating = true;
+				foreach (MeasurementItem item in removedItems)
+				{
+					Items.Remove(item);
+				}
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+			if (Items.Count == 0)
+			{
+				DetailsPanel.Visibility = Visibility.Hidden;
+				return;
+			}
+			// The item now at the first gap, or the last item when the gap was at the end.
+			MeasurementItem nextItem = Items[Math.Min(index, Items.Count - 1)];
+			TrySelectItem(nextItem);
+			ParameterList.SelectedItem = nextItem;
 		}
 
 		private void DuplicateButton_Click(object sender, RoutedEventArgs e)
@@ -289,76 +315,62 @@
 			{
 				return;
 			}
-			foreach (MeasurementItem item in Selection)
-			{
-				// Copies are appended at the end, in Selection order.
-				Items.Add(new MeasurementItem(item));
-			}
-		}
-
-		/// <summary>
-		/// Example with A,B,C,D and C selected (index 2): removing C leaves A,B,D, and inserting at
-		/// 1 gives A,C,B,D.
+			// Values still being typed belong in the copies too.
+			SelectItem(currentItem);
+			// Copies go below the lowest selected item, in list order.
+			List<MeasurementItem> sources = Selection.OrderBy((MeasurementItem t) => Items.IndexOf(t)).ToList();
+			int insertAt = Items.IndexOf(sources.Last()) + 1;
+			foreach (MeasurementItem item in sources)
+			{
+				Items.Insert(insertAt, new MeasurementItem(item));
+				insertAt++;
+			}
+		}
+
+		/// <summary>
+		/// Example with A,B,C,D,E and A,D selected: A is already at the top and stays, D moves up
+		/// one place, giving A,B,D,C,E.
 		/// </summary>
 		private void MoveUpButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Selection.Count == 0)
-			{
-				return;
-			}
-			List<Tuple<int, MeasurementItem>> list = [];
-			foreach (MeasurementItem item in Selection)
-			{
-				list.Add(Tuple.Create(Items.IndexOf(item), item));
-			}
-			// Any selected item already at the top blocks the whole move.
-			if (list.Min((Tuple<int, MeasurementItem> t) => t.Item1) == 0)
-			{
-				return;
-			}
-			Items = new ObservableCollection<MeasurementItem>(Items.Except(Selection));
-			list = list.OrderBy((Tuple<int, MeasurementItem> t) => t.Item1).ToList();
-			foreach (Tuple<int, MeasurementItem> item2 in list)
-			{
-				if (item2.Item1 > 0)
-				{
-					Items.Insert(item2.Item1 - 1, item2.Item2);
-				}
-			}
-			ParameterList.ItemsSource = Items;
-		}
-
-		/// <summary>
-		/// Example with A,B,C,D and B selected (index 1): removing B leaves A,C,D, and inserting at
-		/// 2 gives A,C,B,D.
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Example with A,B,C,D,E and B,E selected: E is already at the bottom and stays, B moves
+		/// down one place, giving A,C,B,D,E.
 		/// </summary>
 		private void MoveDownButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Selection.Count == 0)
-			{
-				return;
-			}
-			List<Tuple<int, MeasurementItem>> list = [];
-			int num = Items.Count;
-			foreach (MeasurementItem item in Selection)
-			{
-				list.Add(Tuple.Create(Items.IndexOf(item), item));
-			}
-			// num - 1 is the last index; a selected item there blocks the move.
-			if (list.Max((Tuple<int, MeasurementItem> t) => t.Item1) == num - 1)
-			{
-				return;
-			}
-			Items = new ObservableCollection<MeasurementItem>(Items.Except(Selection));
-			list = list.OrderBy((Tuple<int, MeasurementItem> t) => t.Item1).ToList();
-			foreach (Tuple<int, MeasurementItem> item2 in list)
-			{
-				if (item2.Item1 >= 0 && item2.Item1 < num - 1)
-				{
-					Items.Insert(item2.Item1 + 1, item2.Item2);
-				}
-			}
-			ParameterList.ItemsSource = Items;
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selected items one place, up for a step of -1 and down for 1. Items already
+		/// packed against that end of the list stay, so selected items never pass each other.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			List<int> indices = Selection.Select((MeasurementItem t) => Items.IndexOf(t)).Where((int i) => i >= 0).OrderBy((int i) => i).ToList();
+			int edge = 0;
+			if (step > 0)
+			{
+				// Starting at the end being moved towards keeps the remaining indices valid.
+				indices.Reverse();
+				edge = Items.Count - 1;
+			}
+			foreach (int index in indices)
+			{
+				if (index == edge)
+				{
+					// No room here; the next item may only come to rest beside this one.
+					edge -= step;
+				}
+				else
+				{
+					Items.Move(index, index + step);
+				}
+			}
 		}
 
 		/// <summary>
